Both tests in this class overwrite the shared Globals.ecuPath and Globals.Port and never put them back. The failing-job test even finishes with ecuPath aimed at its own temporary folder. Any test that runs afterwards and relies on the previous values now depends on run order. The temporary folder holding FAILING.prg is also never removed, so every run leaves a folder in the temp directory.

Each test in this class should leave the global settings as it found them and clean up any temporary folder it created, so tests stay independent of order.

Today each fact in this class writes straight into Globals. It sets ecuPath and Port before calling StartEdiabas and never restores them. The first test leaves ecuPath at the ecu folder under the base directory. The second test leaves it at the temporary folder that WriteFailingSgbd made, and its own closing comment relies on that: "ecuPath still points at the temporary folder". Parallelism is switched off for the whole assembly because these are shared statics, so tests run one after another. Whatever a test leaves behind therefore becomes the starting state of the next test, whichever class that test sits in.

The cause is that nothing records the earlier values and nothing puts them back. Take an example. Suppose Globals.ecuPath holds some value P before FailedJobsGiveFalseAndAbsentResultsGiveNothing runs. Afterwards it holds something like the temp path joined with a fresh GUID. A later test that reads ecuPath without setting it first will look for job files in a folder that only contains FAILING.prg. It would then fail for reasons unrelated to what it checks, and only when it happens to run after this one. The same applies to Port, which both tests force to "COM1".

The second weakness is the temporary folder. WriteFailingSgbd creates a GUID-named directory and writes FAILING.prg into it, and no code ever deletes it. Each run adds another stray folder to the temp directory.

I want the cleanup to happen even when an assertion fails halfway through a test. A try/finally inside each fact would do that, but it would wrap every test body and repeat the same save-and-restore lines twice. xUnit already has a hook for this. It builds a new instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. So the constructor records Globals.ecuPath and Globals.Port into readonly fields, and Dispose writes them back. With that, P goes in before the failing test and P comes out after it, whatever the test body did or threw. The first test gets the same protection without any change to its body.

For the folder, I keep WriteFailingSgbd as it is. It is internal and static, so other code may call it, and its contract of returning the path to FAILING.prg stays. The failing test stores the folder in an instance field, and Dispose removes it recursively when it exists. I note in the helper's comment that removal is the caller's job, because the helper itself still does not clean up. The test body now assigns the stored folder to Globals.ecuPath. The value is the same Path.GetDirectoryName(failing) as before, so the rest of the test behaves exactly as now, including the closing check that 12MSS54.prg is not found there.

There are two edge cases. In the first test the folder field stays null, so Dispose must skip the delete. I guard with a null check and Directory.Exists. A job file handle that is still open could make Directory.Delete throw IOException. Both StartEdiabas results are disposed by their using blocks before Dispose runs, so that should not happen. Still, a failed cleanup should not turn a passing test into a failing one, so I catch IOException around the delete with a comment saying why. I restore the globals before attempting the delete, so a cleanup problem can never leave them wrong.

I considered moving the restore into StartEdiabas or making Globals itself scoped, but both are outside this class and used by the real program. The problem lies in how these tests treat shared state, so the fix belongs here. The header comment currently only says the globals are set before each StartEdiabas call. It should also say that they are put back after each test and that the temporary folder is removed, so the next reader does not assume the old leaking behaviour.

No assertion is dropped or loosened. Every existing check keeps its expected values: the VIN string, the count of zero bytes, the five fault keys, the false results and the null byte array. What changes is that a test now starts from the state left by the previous test's owner rather than by whichever fact ran last. That makes a failure reproducible no matter what order the tests run in.

@@ -1,6 +1,7 @@
 /*
  * Runs the Functions helpers against the shipped job files in the ecu folder and against a
- * temporary failing one. Globals.ecuPath and Globals.Port are set before each StartEdiabas call.
+ * temporary failing one. Globals.ecuPath and Globals.Port are set before each StartEdiabas call
+ * and put back to their earlier values after each test; the temporary folder is removed then too.
  * Test parallelism is switched off for the whole assembly because the tests share static fields,
  * the console and environment variables.
  */
@@ -12,9 +13,40 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class FunctionsTests
+public class FunctionsTests : IDisposable
 {
-    // A job file whose only job, "status", ends with a status other than OKAY.
+    // Values of the shared settings before the test, put back in Dispose so that no test leaves
+    // its ecu folder or port behind for whichever test runs next.
+    private readonly string savedEcuPath;
+    private readonly string savedPort;
+    // Temporary folder made by the test, if any; removed in Dispose.
+    private string tempDir;
+
+    public FunctionsTests()
+    {
+        savedEcuPath = Globals.ecuPath;
+        savedPort = Globals.Port;
+    }
+
+    public void Dispose()
+    {
+        Globals.ecuPath = savedEcuPath;
+        Globals.Port = savedPort;
+        if (tempDir != null && Directory.Exists(tempDir))
+        {
+            try
+            {
+                Directory.Delete(tempDir, true);
+            }
+            catch (IOException)
+            {
+                // A handle still open on the job file must not turn a passing test into a failure.
+            }
+        }
+    }
+
+    // A job file whose only job, "status", ends with a status other than OKAY. The folder it is
+    // written to is left for the caller to remove.
     internal static string WriteFailingSgbd()
     {
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -57,7 +89,8 @@
     public void FailedJobsGiveFalseAndAbsentResultsGiveNothing()
     {
         string failing = WriteFailingSgbd();
-        Globals.ecuPath = Path.GetDirectoryName(failing);
+        tempDir = Path.GetDirectoryName(failing);
+        Globals.ecuPath = tempDir;
         Globals.Port = "COM1";
         using (var ediabas = Functions.StartEdiabas("FAILING"))
         {
